The task report help sheet ignores Windows high contrast. A user who has turned it on still gets the fixed light or dark colours of the application, so the sheet falls back to the low-contrast greys that the setting is meant to replace. While high contrast is on, the sheet's themed backgrounds and texts should use the user's system colours, whichever mode the caller asks for. Turning the setting on or off while the sheet is open should take effect without reopening it, and the requested light or dark look should then return. Without high contrast nothing should change.

ApplyTheme knows two cases, dark and light, and decides between them only by its parameter. Whatever the user has configured in Windows, every colour key gets a fixed value, and the three cards get a fixed background as well. High contrast is a third case that the method never considers, and it is the one where fixed colours do most harm: the user has explicitly asked for a particular set of colours and this sheet overrides it.

Take a user with a high contrast scheme that has white text on black, and a call with false. Today the title brush becomes #1E293B, the text brush #475569, and the cards turn white. That is dark slate on white, the reverse of what the user chose. With the system colours in place, the same call gives a black window, black cards, a black footer, and white title and text. A call with true under the same scheme currently gives a #0F172A window and #1E293B cards; it should end up with exactly the same system colours as the call with false.

The natural place for the decision is ApplyTheme itself. The constructor goes through it, and the tasks report page creates the window and then calls ApplyTheme again with its own dark flag. If I made the check only in the constructor, that second call would write the fixed palette straight back over the system colours. Asking each caller to check the setting would spread one rule over several places and would leave the constructor's own call wrong. So the high contrast test comes first in ApplyTheme, ahead of the dark and light branches, which keep their values.

For the colours I pair the system window colour with the system window text colour. Those two are meant to be used together, so they stay readable under any scheme, including one the user has customised. The window, card and footer backgrounds take the first; the title and text take the second. I considered the control colour for the footer or the cards to keep them apart from the window, but the text keys are shared across the sheet, so a text brush could then land on a background it was not chosen for. The cost is that cards and window have the same background in this mode. I accept that, since headings and text still carry the structure.

The card backgrounds need attention too, because they are set directly and not only through the resource keys. The present line works the colour out a second time from the dark flag, so it would put #1E293B or white on the cards even after the keys had received system colours. That would be the worst outcome: system text on an application background. Reading the brush back from CardBackgroundBrush removes the second decision. In dark mode the key holds #1E293B and in light mode white, so the cards look the same as they do now.

Getting the colours right at opening is only half of it. High contrast can be toggled by a keyboard shortcut at any moment, and someone who finds a sheet hard to read may well do that with the sheet in front of them. WPF reports such changes through the static StaticPropertyChanged event on SystemParameters, so the window can listen for the HighContrast property and run ApplyTheme again. Other system parameters pass through the same event, and those must be ignored.

That second run needs to know which palette was asked for. The _isDarkMode field already holds the last value passed to ApplyTheme, and it keeps being written before the high contrast test. If the page asks for dark while high contrast is on, the sheet shows system colours, and when the setting is turned off it returns to #0F172A and #1E293B instead of dropping to light. The field's comment should say this, because under high contrast the field no longer describes what is on the screen.

A static event holds on to its subscribers, so where I subscribe matters. Doing it in the constructor would keep alive any window that is built but never shown, since such a window might never be closed. I subscribe when the native window has been created and unsubscribe when the window closes, so each opened sheet is released again. A toggle that falls between the last ApplyTheme call and the moment of showing would be missed. For a dialog that is probably opened straight after being built, that gap is too short to justify another repaint.

The repaint itself goes through the window's dispatcher at background priority and does not run inside the event. The system colours and the high contrast flag are announced by separate Windows messages, and reading the brushes at once could pick up the colours of the scheme that is just going away. Deferring also puts the work on the window's own thread. I cannot prove the message order from the code, so switching between two high contrast schemes with the sheet open still has to be checked by hand. If the sheet closes before the queued call runs, the call merely sets brushes on a closed window, which is harmless.

One naming detail: SystemColors also exists in System.Drawing, and the project may import that namespace globally. The file already uses an alias for the media brush type, so I follow that habit with an alias for the WPF system colours, which avoids any ambiguity.

There is a limit to what this reaches. Only the five colour keys and the three card backgrounds are handled in ApplyTheme. Any colour written directly in the markup, perhaps on a header or a button, keeps its value and would have to be looked at separately.

A test should pin down three things. With high contrast off, both flag values must give the same five keys and card colours as today. With it on, both flag values must give the system window and window text brushes, and each card must match CardBackgroundBrush. Finally, after toggling the setting on and off with a dark sheet open, the dark palette must be back. The setting belongs to the whole machine, so the last two are probably best done as a manual check.

@@ -2,13 +2,18 @@
  * Shows a fixed help sheet for the task report (what its rows contain, its four filters and some
  * tips) in Arabic or English with a light or dark palette. The constructor loads the XAML
  * controls, writes all texts for the chosen language, then applies the palette from
- * App.IsDarkMode. This sheet has three cards, so ApplyTheme and ApplyLanguage touch only card1 to
- * card3 and their texts. No report data is read here.
+ * App.IsDarkMode. While Windows high contrast is on, the system colours replace that palette, also
+ * when the setting is switched with the sheet open. This sheet has three cards, so ApplyTheme and
+ * ApplyLanguage touch only card1 to card3 and their texts. No report data is read here.
  */
+using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 
 using MediaBrush = System.Windows.Media.Brush;
+using WpfSystemColors = System.Windows.SystemColors;
 
 namespace Work_Hub.Windows
 {
@@ -19,7 +24,8 @@
         /// </summary>
         private int  _language;
         /// <summary>
-        /// Mirrors the last palette passed to ApplyTheme.
+        /// Mirrors the last palette passed to ApplyTheme. It is kept while high contrast hides that
+        /// palette, so the requested one can return afterwards.
         /// </summary>
         private bool _isDarkMode;
 
@@ -39,6 +45,35 @@
         }
 
         /// <summary>
+        /// Starts listening for system setting changes. This is not done in the constructor because
+        /// the event is static and would keep a window alive that is never shown.
+        /// </summary>
+        protected override void OnSourceInitialized(EventArgs e)
+        {
+            base.OnSourceInitialized(e);
+            SystemParameters.StaticPropertyChanged += OnSystemParameterChanged;
+        }
+
+        /// <summary>
+        /// Releases the static event so that the closed window can be collected.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            SystemParameters.StaticPropertyChanged -= OnSystemParameterChanged;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Repaints the sheet when high contrast is switched; other settings do not matter here.
+        /// </summary>
+        private void OnSystemParameterChanged(object s, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != nameof(SystemParameters.HighContrast)) return;
+            // Deferred because the new system colours are announced by a separate message.
+            Dispatcher.InvokeAsync(() => ApplyTheme(_isDarkMode), DispatcherPriority.Background);
+        }
+
+        /// <summary>
         /// Closing is the only action; the window changes no data.
         /// </summary>
         private void BtnClose_Click(object s, RoutedEventArgs e) => Close();
@@ -46,13 +81,18 @@
 
         /// <summary>
         /// Rewrites all five colour keys in this window's resources for the chosen mode, then sets
-        /// the three card backgrounds to match CardBackgroundBrush. Every key is set in both
-        /// branches, so switching back and forth leaves no stale colour.
+        /// the three card backgrounds to match CardBackgroundBrush. Windows high contrast takes
+        /// precedence over the chosen mode, which is only remembered then. Every key is set in all
+        /// three branches, so switching back and forth leaves no stale colour.
         /// </summary>
         public void ApplyTheme(bool isDarkMode)
         {
             _isDarkMode = isDarkMode;
-            if (isDarkMode)
+            if (SystemParameters.HighContrast)
+            {
+                SetHighContrastBrushes();
+            }
+            else if (isDarkMode)
             {
                 Resources["WindowBackgroundBrush"] = TB("#0F172A");
                 Resources["CardBackgroundBrush"]   = TB("#1E293B");
@@ -68,8 +108,8 @@
                 Resources["TitleForegroundBrush"]  = TB("#1E293B");
                 Resources["TextForegroundBrush"]   = TB("#475569");
             }
-            // Recomputed from the field just set, which equals the parameter.
-            var cardBg = _isDarkMode ? TB("#1E293B") : Brushes.White;
+            // Read back from the key just set, so the cards follow whichever branch was taken.
+            var cardBg = (MediaBrush)Resources["CardBackgroundBrush"];
             card1.Background = cardBg;
             card2.Background = cardBg;
             card3.Background = cardBg;
@@ -80,6 +120,20 @@
         /// </summary>
         private System.Windows.Media.SolidColorBrush TB(string hex) =>
             new((Color)ColorConverter.ConvertFromString(hex));
+
+        /// <summary>
+        /// Sets the five colour keys from the user's high contrast scheme. Only the window and
+        /// window text colours are used, because the system guarantees contrast per pair and the
+        /// text keys are shared by all backgrounds.
+        /// </summary>
+        private void SetHighContrastBrushes()
+        {
+            Resources["WindowBackgroundBrush"] = WpfSystemColors.WindowBrush;
+            Resources["CardBackgroundBrush"]   = WpfSystemColors.WindowBrush;
+            Resources["FooterBackgroundBrush"] = WpfSystemColors.WindowBrush;
+            Resources["TitleForegroundBrush"]  = WpfSystemColors.WindowTextBrush;
+            Resources["TextForegroundBrush"]   = WpfSystemColors.WindowTextBrush;
+        }
 
         /// <summary>
         /// Both branches set the same controls, so switching the language code yields a complete
